The expense operations fail with messages that do not say what went wrong. Offline, saving, deleting, submitting, approving and rejecting all answer "Expenses need the network", so the user cannot tell which action was refused. An unreadable date for a period is called "Not a date" even when only its format is wrong. GetExpenseSheet does not say which of its two dates it could not read. Each message should name the operation or the value at fault, and the expected date format. Unreadable sheet dates and expense numbers, including null or oversized ones, should always raise FormatException. Error codes stay the same.

The expense methods report failure in two ways. Some return a DataResponse with an error code and a description, and others let a framework exception escape from a parse call. In both cases the text is the weak part. The code or the exception type gives the general category, but the text rarely tells the reader which value or which operation caused the failure. I want to improve the texts while leaving the way each method reports failure as it is.

The offline answer is the clearest case. HROffline takes no argument and always sets _errorDescription to "Expenses need the network". SaveExpenseDetail, DeleteExpenseDetail, SubmitExpenseSheet, ApproveExpenseSheet and RejectExpenseSheet all use it, so a refused approval and a refused save look identical. The cause is simply that the helper has no way to know who called it. If each method passes its own sentence, the approval answers "Approving an expense sheet needs the network" and the save answers "Saving an expense needs the network", both still with ConnectionError.

I give that parameter a default equal to the present text instead of making it mandatory. DataContext is a partial class, so another part of it could call HROffline with no argument. I think that is unlikely, because the text speaks only of expenses, but the default costs nothing and keeps such a call compiling with the same result. Every method here passes its own sentence, so none of the five operations uses the default any more.

GetExpPeriod already returns InvalidParameterDate for bad input, but its description misleads. The method reads the date with TryParseExact and the format "MM/dd/yyyy". Given "31/12/2024", it answers "Not a date: 31/12/2024", although many people would read that as a perfectly good date. The actual complaint is about the format, so the new description is: Not a date written MM/dd/yyyy: "31/12/2024". The quotation marks also help with an empty or blank argument, where the present message ends after the colon and looks truncated.

GetExpenseSheet calls DateTime.Parse twice under the current culture. When one call fails, the exception carries the framework's text, which cannot say whether the start date or the end date was wrong, nor which short date the phone's culture expects. I move the parsing into one small helper that knows which date it is reading. Under en-US, a start date of "31/12/2024" then raises a FormatException saying: The start date is not written M/d/yyyy: "31/12/2024". The pattern comes from the current culture, so the message stays correct on a phone set to another language.

I considered returning an error response from GetExpenseSheet instead of throwing, as GetExpPeriod does. That would change how the method fails: code that now sees a FormatException would receive a returned object and might treat it as an empty list. The need here is for a better explanation, so I keep the exception. For the same reason the helper uses DateTime.TryParse with DateTimeStyles.None, which accepts the same strings as the present DateTime.Parse call. A date with a time part is still accepted, and the time is still dropped by .Date. The pattern in the message is therefore the documented way to write the date, not the only spelling that parses.

DeleteExpenseDetail has the same problem with int.Parse. The text "12a" raises a FormatException, "3000000000" raises an OverflowException because it does not fit an int, and null raises an ArgumentNullException. For the caller these are all one mistake: the argument is not a usable expense number. With int.TryParse all three become a FormatException, and for the first two the message reads Not an expense number: "12a" and Not an expense number: "3000000000". I pass NumberStyles.Integer with the invariant culture, which is what int.Parse applies by default, so every number that deletes a line today still does.

That makes the exception type a visible change for null and oversized input. A null sheet date changes in the same way, from ArgumentNullException to FormatException. A handler that catches only OverflowException or ArgumentNullException around these calls would no longer match. I think such a handler is improbable, and a single type for an unreadable argument is easier to handle than three.

The order of checks in DeleteExpenseDetail has to stay as it is. Today the conditional evaluates int.Parse only when online is true, so an offline call with "12a" returns ConnectionError and never throws. I keep the offline test first. Otherwise a bad number would start throwing in a situation where the caller now gets a normal response.

Tests should pin down the five offline descriptions together with ConnectionError, and the period message for "31/12/2024" together with InvalidParameterDate. For GetExpenseSheet, one test should pass a bad start date and another a bad end date, with the culture set explicitly, because the pattern in the message depends on it. For deletion, "12a", "3000000000" and null should each raise FormatException when online, and "12a" should still return ConnectionError when offline. The class summary mentions ConnectionError, so it should also say that the description names the refused operation.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Expenses: periods, sheets of an employee per period, their lines, and the lists a line is chosen from.
 	/// Saving a line, deleting one and moving a sheet's status are server operations (expenseSave, expenseDelete, expenseStatus),
-	/// so the sheet's total and status stay right. They need the network: offline they give ConnectionError.
+	/// so the sheet's total and status stay right. They need the network: offline they give ConnectionError,
+	/// with a description that says which operation was refused.
 	/// </summary>
 	public partial class DataContext
 	{
@@ -36,7 +37,11 @@
 		{
 			if (!DateTime.TryParseExact(date, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
 			{
-				return new DataResponse<T> { _errorCode = ErrorCodes.InvalidParameterDate, _errorDescription = "Not a date: " + date };
+				return new DataResponse<T>
+				{
+					_errorCode = ErrorCodes.InvalidParameterDate,
+					_errorDescription = "Not a date written MM/dd/yyyy: \"" + date + "\""
+				};
 			}
 			return await HRGet(async () => (await WebApi.List<T>("expenseperiods"))
 				.FirstOrDefault(p => p.dStartDate?.Date <= day && p.dEndDate?.Date >= day));
@@ -45,11 +50,12 @@
 		/// <summary>
 		/// The sheets whose period meets the dates given (short date of the phone's culture): the signed-in
 		/// employee's own, or everyone's for a supervisor.
+		/// A date that cannot be read raises a FormatException that says which of the two it is.
 		/// </summary>
 		public async Task<DataResponseList<T>> GetExpenseSheet<T>(string startDate, string endDate) where T : ExpenseSheet
 		{
-			DateTime from = DateTime.Parse(startDate, CultureInfo.CurrentCulture).Date;
-			DateTime to = DateTime.Parse(endDate, CultureInfo.CurrentCulture).Date;
+			DateTime from = ParseExpenseSheetDate(startDate, "start");
+			DateTime to = ParseExpenseSheetDate(endDate, "end");
 			object filter = CurrentProfileType == ProfileType.Employee ? new { iEmployeeSeq = HREmployeeSeq } : null;
 			return await HRGetList(async () => (await WebApi.List<T>("expensesheets", filter))
 				.Where(s => s.dExpensePeriodStart?.Date <= to && s.dExpensePeriodEnd?.Date >= from)
@@ -95,15 +101,25 @@
 		/// </summary>
 		public async Task<DataResponse<ExpenseSheet>> SaveExpenseDetail(ExpenseSheet sheet, ExpenseDetail detail, bool online)
 		{
-			return online ? await HRCall<ExpenseSheet>("expenseSave", new { sheet, detail }) : HROffline<ExpenseSheet>();
+			return online ? await HRCall<ExpenseSheet>("expenseSave", new { sheet, detail })
+				: HROffline<ExpenseSheet>("Saving an expense needs the network");
 		}
 
 		/// <summary>
 		/// Removes a line; Data is the count removed.
+		/// Online, an expense number that cannot be read raises a FormatException that shows it.
 		/// </summary>
 		public async Task<DataResponse<int>> DeleteExpenseDetail(string expenseSeq, bool online)
 		{
-			return online ? await HRCall<int>("expenseDelete", new { iExpenseSeq = int.Parse(expenseSeq, CultureInfo.InvariantCulture) }) : HROffline<int>();
+			if (!online)
+			{
+				return HROffline<int>("Deleting an expense needs the network");
+			}
+			if (!int.TryParse(expenseSeq, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seq))
+			{
+				throw new FormatException("Not an expense number: \"" + expenseSeq + "\"");
+			}
+			return await HRCall<int>("expenseDelete", new { iExpenseSeq = seq });
 		}
 
 		/// <summary>
@@ -112,24 +128,41 @@
 		public async Task<DataResponse<string>> SubmitExpenseSheet(int expenseSheetSeq, GroupValue groupValue, bool online)
 		{
 			return online ? await HRCall<string>("expenseStatus", new { iExpenseSheetSeq = expenseSheetSeq, nApprovalStatus = 1, cSubmitGroupValue = groupValue?.cGroupValue })
-				: HROffline<string>();
+				: HROffline<string>("Submitting an expense sheet needs the network");
 		}
 
 		public async Task<DataResponse<string>> ApproveExpenseSheet(int expenseSheetSeq, int employeeSeq, bool online)
 		{
 			return online ? await HRCall<string>("expenseStatus", new { iExpenseSheetSeq = expenseSheetSeq, iEmployeeSeq = employeeSeq, nApprovalStatus = 2 })
-				: HROffline<string>();
+				: HROffline<string>("Approving an expense sheet needs the network");
 		}
 
 		public async Task<DataResponse<string>> RejectExpenseSheet(int expenseSheetSeq, int employeeSeq, bool online)
 		{
 			return online ? await HRCall<string>("expenseStatus", new { iExpenseSheetSeq = expenseSheetSeq, iEmployeeSeq = employeeSeq, nApprovalStatus = -1 })
-				: HROffline<string>();
+				: HROffline<string>("Rejecting an expense sheet needs the network");
 		}
 
-		static DataResponse<T> HROffline<T>()
+		/// <summary>
+		/// The answer to an operation asked for offline; the description says which operation it was.
+		/// </summary>
+		static DataResponse<T> HROffline<T>(string description = "Expenses need the network")
 		{
-			return new DataResponse<T> { _errorCode = ErrorCodes.ConnectionError, _errorDescription = "Expenses need the network" };
+			return new DataResponse<T> { _errorCode = ErrorCodes.ConnectionError, _errorDescription = description };
+		}
+
+		/// <summary>
+		/// A date given to GetExpenseSheet, without its time. One that cannot be read raises a FormatException
+		/// that says which date it is, how it should be written and what was given.
+		/// </summary>
+		static DateTime ParseExpenseSheetDate(string date, string which)
+		{
+			if (!DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day))
+			{
+				throw new FormatException("The " + which + " date is not written "
+					+ CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ": \"" + date + "\"");
+			}
+			return day.Date;
 		}
 	}
 }
